Rework how the selector reads a remote fitting link. Today a parameter without an equals sign, even the empty one after a final ampersand, ends the start with an unhandled exception, and so does a repeated name. A closing slash or a percent-encoded character leaves the office system or module id unrecognised. Such links should open the right host: ignore parameters without a value, use the first of a repeated name, decode encoded text and disregard one closing slash. The link should be interpreted once per start. The host must still receive it exactly as it arrived, and links that work today must behave the same.

The selector has one job: take a link, find out which office system it names, and start or notify the matching host. It takes the link apart in GetUrlParams, a single expression that cuts off the prefix, splits on the ampersand, splits each piece on the equals sign and feeds the result to ToDictionary. That expression accepts only a perfectly shaped link, and everything after it depends on it.

There are two ways for it to fail loudly. The value selector reads kvp[1] without asking whether the split produced a second element, so a piece without an equals sign raises IndexOutOfRangeException. ToDictionary refuses a second entry under the same key, so a repeated name raises ArgumentException. In both cases the office system may be perfectly readable elsewhere in the link, and no host opens because of a parameter the selector does not even need.

Take inspireremotefitting://osName=PB& as a first example. After the prefix the text is osName=PB&, which splits into osName=PB and an empty string. Splitting the empty string on the equals sign gives an array with one element, so kvp[1] throws. Under the new reading the empty piece has fewer than two parts and is skipped, OSName is PB, and the selector goes on to look for that host.

The quieter failures concern values that are present but slightly altered. For inspireremotefitting://osName=NOAH4&moduleId=12/ the module id comes out today as 12/, Int32.TryParse rejects it, the shortcut name is empty, and the start falls through to the .exe even if manufacturer 12 has a shortcut. With the closing slash set aside the id is 12 and the shortcut is tried first. If the slash follows the office system instead, as in osName=PB/, today's outcome is worse: PB/ matches no case and nothing starts at all.

I infer that closing slashes come from programs that normalise an address before handing it on; the code does not say so. It is cheap to tolerate, because neither value the selector reads has any use for a slash at its end. I remove only one, only at the very end of the text, and before decoding, so an encoded slash inside a value is left as part of that value.

Decoding belongs after splitting. If I decoded the whole text first, an encoded ampersand inside some value would turn into a separator and invent a parameter. So each name and value goes through Uri.UnescapeDataString on its own. That method leaves a plus sign alone, which suits me, since nothing in the present format suggests that plus stands for a space. A moduleId of 12%20 becomes 12 followed by a space, which NumberStyles.Any accepts, where today the percent sign makes it unparsable.

For repeated names I have to choose a winner, since today there is none. I take the first. It is predictable and easy to state, and a link that repeats the same pair behaves as though it had been given once. Whether the host would choose the same one when the values differ still has to be checked, but the selector only needs a stable rule for its own decision.

I considered handing the work to a ready-made query parser such as HttpUtility.ParseQueryString. It probably means an extra assembly reference for this small program, it joins repeated values with commas, and it turns plus into a space. A short loop states the rules I want directly. I also keep the plain split on the equals sign and use its second element, so a value containing a further equals sign is cut where it is cut today.

Making GetUrlParams tolerant would stop the exceptions, but the structure around it also works against clarity. GetOSName and GetModuleId each parse the whole link again, and the module id then travels as text through StartInspireHost and GetFileName before GetShortcutForOfficeSystem finally decides whether it is a number. I would rather settle all of that at the start: a small nested class, RemoteFittingLink, holds the office system name and an optional manufacturer id, and the later steps receive those values.

Once the id is optional in its type, the file lookup gets simpler. GetFileName currently takes a forceExe flag and is called twice, and a missing id is expressed as an empty file name that becomes a directory path which File.Exists turns down. I replace that with GetFileNames, which yields candidates in the order they are tried: the shortcut for NOAH4 when there is an id, then the .exe. StartInspireHost picks the first that exists. An id that belongs to no known manufacturer still yields an empty name, so the directory-path case remains and the comment must keep mentioning it.

The process name is already known in Main by the time a host is started, so I pass it along and do not derive it again for the file name. The explicit check for an empty office system can go as well. A link without osName gives a null OSName, and a null or empty string lands in the default case of GetProcessName, which returns an empty name and makes Main stop as before. I note that beside the switch, because the case now relies on it.

What the host is given does not change. SaveRemoteFittingInfo still writes the raw text, and the start still passes the raw text as the argument. I do not rebuild the link from what was read: the selector looks at only two parameters, and the others probably matter to the host. The consequence is that the selector can accept a link whose oddities the host then sees for itself, so how the host copes with them has to be checked there.

Links that work now keep their meaning. Names are compared with the default string comparer as before, so osname is still not osName, and the recognised values keep their exact case. The prefix is still removed by its length, so its casing stays irrelevant; the comment that explains this only has to point at the new place where it happens.

Tests should pin down the reading first: a final ampersand, a bare word between two good parameters, a repeated osName with different values, a closing slash after each of the two values, and an encoded character in each. Next to these belong an ordinary link, a link without osName and a non-numeric moduleId. For the lookup, the order matters: shortcut before .exe when the id is usable, .exe alone otherwise, and nothing started when neither file exists. Since the parser is private, such tests probably go through the program itself, or need the class opened up within the assembly.

@@ -13,6 +13,8 @@
     internal class Program
     {
         private const string EXPECTED_START = "inspireremotefitting://";
+        private const string OS_NAME_PARAMETER = "osName";
+        private const string MODULE_ID_PARAMETER = "moduleId";
 
         public static void Main(string[] args)
         {
@@ -22,13 +24,8 @@
                 return;
             }
 
-            string osName = GetOSName(url);
-            if (string.IsNullOrEmpty(osName))
-            {
-                return;
-            }
-
-            string processName = GetProcessName(osName);
+            RemoteFittingLink link = RemoteFittingLink.Parse(url);
+            string processName = GetProcessName(link.OSName);
             if (string.IsNullOrEmpty(processName))
             {
                 return;
@@ -42,7 +39,7 @@
                 return;
             }
 
-            StartInspireHost(url, osName, GetModuleId(url));
+            StartInspireHost(url, link, processName);
         }
 
         private static string GetURLFromArgs(string[] args)
@@ -54,40 +51,13 @@
             }
 
             string url = args.Single();
-            // The prefix check ignores case. GetUrlParams strips the prefix by its length, so the
-            // casing used there has no effect.
+            // The prefix check ignores case. RemoteFittingLink.Parse strips the prefix by its
+            // length, so the casing used there has no effect.
             if (!url.StartsWith(EXPECTED_START, StringComparison.OrdinalIgnoreCase))
             {
                 return string.Empty;
             }
             return url;
-        }
-
-        private static IDictionary<string, string> GetUrlParams(string url)
-        {
-            return url.Substring(EXPECTED_START.Length).Split('&').Select(parameter => parameter.Split('=')).ToDictionary(kvp => kvp[0], kvp => kvp[1]);
-        }
-
-        private static string GetOSName(string url)
-        {
-            string osName = string.Empty;
-            if (!GetUrlParams(url).TryGetValue("osName", out osName))
-            {
-                return string.Empty;
-            }
-
-            return osName;
-        }
-
-        private static string GetModuleId(string url)
-        {
-            string moduleId = string.Empty;
-            if (!GetUrlParams(url).TryGetValue("moduleId", out moduleId))
-            {
-                return string.Empty;
-            }
-
-            return moduleId;
         }
 
         /// <summary>
@@ -96,6 +66,8 @@
         private static string GetProcessName(string osName)
         {
             string moduleName = string.Empty;
+            // A link without an osName arrives here as null and ends in the default case, like any
+            // other unknown value.
             // Only "NOAH4" and "PB" are recognised, with exact case. For example, "PB" gives
             // "Zenrovio.Inspire.Host.PatientBase". Any other value returns empty and Main stops.
             switch (osName)
@@ -133,24 +105,22 @@
             // File.Delete does not throw when the file is absent, so the first write works the
             // same as later ones.
             File.Delete(remoteFittingFile);
+            // The link is stored exactly as it arrived, including any part that
+            // RemoteFittingLink.Parse ignores.
             File.WriteAllText(remoteFittingFile, uri);
 
             return;
         }
 
-        private static void StartInspireHost(string uri, string osName, string moduleId)
+        private static void StartInspireHost(string uri, RemoteFittingLink link, string processName)
         {
             string pathToExec = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-            // For NOAH4, the manufacturer shortcut is tried first and the .exe is the fallback.
-            // For PB, both calls give the same .exe. An empty file name leaves a directory path,
-            // which File.Exists reports as false.
-            string fileName = Path.Combine(pathToExec, GetFileName(osName, moduleId, false));
-            if (!File.Exists(fileName))
-            {
-                fileName = Path.Combine(pathToExec, GetFileName(osName, moduleId, true));
-            }
-
-            if (!File.Exists(fileName))
+            // The first candidate that exists is started. An empty file name leaves a directory
+            // path, which File.Exists reports as false.
+            string fileName = GetFileNames(link, processName)
+                .Select(name => Path.Combine(pathToExec, name))
+                .FirstOrDefault(path => File.Exists(path));
+            if (fileName == null)
             {
                 return;
             }
@@ -184,37 +154,20 @@
             return quoted.ToString();
         }
 
-        private static string GetFileName(string osName, string moduleId, bool forceExe)
-        {
-            string file = string.Empty;
-            switch (osName)
-            {
-                case "NOAH4":
-                    if (forceExe)
-                    {
-                        file = string.Format(CultureInfo.InvariantCulture, "{0}.exe", GetProcessName(osName));
-                        break;
-                    }
-
-                    file = GetShortcutForOfficeSystem(moduleId);
-                    break;
-                case "PB":
-                    file = string.Format(CultureInfo.InvariantCulture, "{0}.exe", GetProcessName(osName));
-                    break;
-            }
-            return file;
-        }
-
-        private static string GetShortcutForOfficeSystem(string moduleID)
-        {
-            int manufacturerId;
-            // A module id that is empty or not numeric gives an empty shortcut name, so
-            // StartInspireHost falls back to the .exe.
-            if (!Int32.TryParse(moduleID, NumberStyles.Any, CultureInfo.InvariantCulture, out manufacturerId))
-            {
-                return string.Empty;
-            }
-
+        private static IEnumerable<string> GetFileNames(RemoteFittingLink link, string processName)
+        {
+            // The names come in the order in which they are tried. Only NOAH4 has manufacturer
+            // shortcuts, and without a manufacturer id the .exe is the only candidate.
+            if (link.OSName == "NOAH4" && link.ManufacturerId.HasValue)
+            {
+                yield return GetShortcutForOfficeSystem(link.ManufacturerId.Value);
+            }
+
+            yield return string.Format(CultureInfo.InvariantCulture, "{0}.exe", processName);
+        }
+
+        private static string GetShortcutForOfficeSystem(int manufacturerId)
+        {
             // An unknown manufacturer id returns null here, which also leads to the .exe fallback.
             IManufacturerInfo info = ManufacturerInfos.Instance.GetByModuleID(manufacturerId);
             if (info == null)
@@ -224,5 +177,71 @@
 
             return info.GetManufacturerShortcutPath();
         }
+
+        /// <summary>
+        /// The values of a remote fitting link that decide which host is started.
+        /// </summary>
+        private sealed class RemoteFittingLink
+        {
+            // Null if the link has no osName.
+            public string OSName { get; private set; }
+
+            // Null if the link has no moduleId or the moduleId is not numeric.
+            public int? ManufacturerId { get; private set; }
+
+            public static RemoteFittingLink Parse(string url)
+            {
+                IDictionary<string, string> parameters = ReadParameters(url.Substring(EXPECTED_START.Length));
+                var link = new RemoteFittingLink();
+
+                string osName;
+                if (parameters.TryGetValue(OS_NAME_PARAMETER, out osName))
+                {
+                    link.OSName = osName;
+                }
+
+                string moduleId;
+                int manufacturerId;
+                if (parameters.TryGetValue(MODULE_ID_PARAMETER, out moduleId)
+                    && Int32.TryParse(moduleId, NumberStyles.Any, CultureInfo.InvariantCulture, out manufacturerId))
+                {
+                    link.ManufacturerId = manufacturerId;
+                }
+
+                return link;
+            }
+
+            private static IDictionary<string, string> ReadParameters(string text)
+            {
+                // One closing slash is not part of the last value. For example, "osName=PB/"
+                // gives "PB".
+                if (text.EndsWith("/", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+
+                var parameters = new Dictionary<string, string>();
+                foreach (string parameter in text.Split('&'))
+                {
+                    // A parameter without '=' has no value and is ignored. This includes the empty
+                    // one that follows a final '&'.
+                    string[] parts = parameter.Split('=');
+                    if (parts.Length < 2)
+                    {
+                        continue;
+                    }
+
+                    // Decoding comes after splitting, so an encoded '&' or '=' stays inside its
+                    // value. The first of several parameters with the same name is used.
+                    string name = Uri.UnescapeDataString(parts[0]);
+                    if (!parameters.ContainsKey(name))
+                    {
+                        parameters.Add(name, Uri.UnescapeDataString(parts[1]));
+                    }
+                }
+
+                return parameters;
+            }
+        }
     }
 }
